When channel connections are prepared, each listener's configuration is fetched again for every pass. The CRF timestamp cluster position is therefore written to whatever the last fetch returned, which need not be the configuration recorded in the updated entities. If a fetch yields a new object, the position is lost, or is worked out from clusters that lack the indexes just assigned. The set of listeners that was validated can also differ from the set that gets configured. Preparation should validate, fill and hand back one and the same set of listeners and configurations.

PrepareConfigurations goes over the listeners three times before it reaches the talker side: once to refuse listeners with connected input streams, once to build clusters and channel mappings, and once to place the "CRF timestamp" cluster. Each of those loops starts from the listeners parameter again, runs its own Select that reads x.Configuration, and applies its own filter on TalkerStreamSources. So one call enumerates the sequence three times and reads every listener's Configuration three times.

Only the read in the second loop ends up in updatedEntities, the dictionary the caller receives through the out parameter. The comment beside that assignment says the stored entry sees every later change. That holds for the rest of the same loop, because it works on the same variable. It does not necessarily hold for the CRF loop, which modifies the result of a third, independent read. Nothing in these lines ties the third object to the stored one; the code simply relies on the property returning the same instance each time.

Take a listener whose Configuration property builds a new object per read, and call the results A, B and C. A is only used for the filter, B is filled and stored, and C is what the CRF loop gets. Suppose the mapping pass leaves 5 as the highest MappingClusterIndex on B. The CRF cluster in B should then be at 6, but the loop never looks at B. If C arrives with a highest index of 2, its CRF cluster is put at 3 and C is discarded, while the CRF cluster in B keeps whatever value it had. If no cluster in C has an index at all, Max throws, even though B has perfectly good indexes. With a single read there is only one object, the maximum seen is 5, and the stored CRF cluster gets 6.

If the property hands out one cached instance, A, B and C are the same object and the result is already right today. It stays right with a single read, because the three loops then share the object they shared anyway. I don't know which of the two every IAvdeccEntity implementation does, and that still has to be checked, but preparation should not depend on the answer when removing the dependency is this cheap.

The listeners parameter has the same weakness one level up. It is an IEnumerable, so a caller may pass a deferred query. Say the query filters on live state and yields listener L1 during validation, then L1 and L2 a moment later when the second loop runs. L2 is configured and stored without its input streams ever having been checked, which defeats a validation that is meant to abort the whole preparation. Enumerating once means whatever gets configured is exactly what was validated.

The fix is to take the entity and configuration pairs once, right after talkerState is created, apply the TalkerStreamSources filter there, and force the result into a list with ToList. The three loops then iterate over that list. The ToList matters: a named but still deferred query would read nicely and repeat the enumeration and the property reads just as before. The tuple element types are left to inference, so I make no new claim about the declared type of Configuration.

A narrower option is to let only the CRF loop run over the values of updatedEntities. That puts the index into the stored object, but it leaves validation and configuration working from two separate enumerations, so half of the problem survives. Calling listeners.ToList() on its own has the opposite gap: the entity set becomes stable while Configuration is still read once per loop. Capturing the pairs settles both with one statement and lets the three copies of the same Select and Where go away.

One timing detail shifts. Today each configuration is read just before its listener is validated; afterwards all of them are read before the first check. Reading ahead modifies nothing, and the check itself still looks at entity.InputStreams at the time the loop runs, so a listener with 4 input streams and 1 connected still aborts the preparation before any cluster is built. The first loop never needed the configuration beyond the filter, so it can discard it.

Two comments have to follow. The summary speaks of four passes over the listeners, although the last one writes talker-side mappings, and it should now say that the configurations are read up front. The note at the updatedEntities assignment can state that the CRF pass is covered too. The signature stays as it is, and the controller, which reaches this class by constructing it and calling Perform, has nothing to adapt.

A test should use a listener double whose Configuration returns a new object on every read, with a "CRF timestamp" cluster and at least one indexed cluster, and assert that the configuration found in updatedEntities carries the CRF index one past the highest. A second test should pass a deferred sequence that counts its enumerations and assert a count of one. A third, with a cached configuration, should confirm that the placement is the same as it is now.

@@ -107,10 +107,11 @@
     }
 
     /// <summary>
-    /// Makes four passes over the listeners that have any talker stream source. It validates them,
-    /// builds clusters and channel mappings, places the CRF timestamp cluster, and finally writes
-    /// the talker-side audio mappings. The configuration taken from each listener is mutated after
-    /// being stored in updatedEntities.
+    /// Makes four passes. The first three go over the listeners that have any talker stream source:
+    /// they validate them, build clusters and channel mappings, and place the CRF timestamp
+    /// cluster. The last one writes the talker-side audio mappings. The listeners and their
+    /// configurations are read once, up front, so every pass works on the same objects. The
+    /// configuration taken from each listener is mutated after being stored in updatedEntities.
     /// </summary>
     private void PrepareConfigurations(IAvdeccEntity? talker, IEnumerable<IAvdeccEntity> listeners,
         IDictionary<uint, uint> channelMappingOffset, out List<ChannelConnection>? manualConnections,
@@ -121,15 +122,18 @@
 
         talkerState = new TalkerState(talker);
 
-        // Runs before any configuration is touched. For example, a listener with 4 input streams,
+        // Taken once and materialized, because neither the sequence nor the Configuration property
+        // promises to return the same objects when read again. The passes below must validate,
+        // fill and finish the very configurations that end up in updatedEntities.
+        var sourcedListeners = listeners
+            .Select(x => (Entity: x, x.Configuration))
+            .Where(x => x.Configuration.TalkerStreamSources.Any())
+            .ToList();
+
+        // Runs before any configuration is modified. For example, a listener with 4 input streams,
         // 1 of them with a nonzero ConnectionCount, gives alreadyConnectedStreams = 1 and aborts
         // the whole preparation.
-        foreach (var (entity, config) in listeners.Select(x =>
-                     {
-                         var config = x.Configuration;
-                         return (x, config);
-                     })
-                     .Where(x => x.config.TalkerStreamSources.Any()))
+        foreach (var (entity, _) in sourcedListeners)
         {
             ICollection<IAvdeccStream> streamInputs = entity.InputStreams;
             ICollection<IAvdeccStream> openStreams =
@@ -139,21 +143,15 @@
                 throw new Exception($"Trying to connect already connected streams, will disconnect unwanted streams");
         }
 
-        foreach (var (listenerEntity, listenerConfiguration) in listeners
-                     .Select(x =>
-                     {
-                         var config = x.Configuration;
-                         return (x, config);
-                     })
-                     .Where(x => x.config.TalkerStreamSources.Any()))
+        foreach (var (listenerEntity, listenerConfiguration) in sourcedListeners)
         {
             ICollection<IAvdeccConnection> existingConnections =
                 _connectionsDataStore.GetListenersStreamConnections(listenerEntity.EntityId);
 
             ListenerState listenerState = new ListenerState(listenerEntity);
 
-            // The same configuration object is modified below, so the stored entry sees every
-            // later change.
+            // The same configuration object is modified below and again in the CRF timestamp pass,
+            // so the stored entry sees every later change.
             updatedEntities[listenerEntity] = listenerConfiguration;
 
             int index = 0;
@@ -253,13 +251,9 @@
             }
         }
 
-        foreach (var (listenerEntity, listenerConfiguration) in listeners
-                     .Select(x =>
-                     {
-                         var config = x.Configuration;
-                         return (x, config);
-                     })
-                     .Where(x => x.config.TalkerStreamSources.Any()))
+        // Uses the configurations filled above, so the highest index includes the ones just
+        // assigned and the result lands in updatedEntities.
+        foreach (var (_, listenerConfiguration) in sourcedListeners)
         {
             // Puts the "CRF timestamp" cluster one past the highest assigned MappingClusterIndex,
             // including its own value if set. Max throws when no cluster has an index.
